The lovely heart skill always freezes every visible unit on the opposing side, so its strength grows with the size of the enemy group and a designer can only tune the freeze duration. Let designers cap, per skill prefab, how many units one cast freezes, favouring those closest to the caster. Units beyond the cap get no freeze and no heart. Existing prefabs must behave as they do now.

The loop in startSkill walks caster_list, and every unit whose IsVisible is true gets freezen(m_frozenTime) and a half-size heart. Nothing bounds how many units that is. The only balance value next to it is m_frozenTime, which changes how long the freeze lasts but not how wide it reaches. A cast against two units and a cast against eight therefore cost the same and differ fourfold in effect, and no inspector value can change that.

I add a serialized integer, m_maxTargets, beside m_frozenTime, with zero or less meaning no limit. Prefabs saved without the field should take the initializer value of zero, so they keep freezing everyone visible. Counting inside the existing loop and breaking at the cap would be shorter, but it would pick units by their position in the list, which means nothing to a player. Choosing the nearest is a rule that can be seen on screen. A radius is another possibility, but it still leaves the number of frozen units open, and that number is what needs tuning.

The visible units have to be gathered before any are frozen, because hidden ones must not use up places under the cap. FindAll gives a new list, which matters: caster_list probably is the battle's own list, and sorting that in place would reorder it for everybody else. The sort runs only when there are more visible units than the cap, so without a limit, or with few enough targets, units are still handled in list order. Distance is measured from m_parentController's position to each unit's position, base to base, and squared lengths are enough for comparing. m_parentController is probably always set once caster_list is, since the list is chosen from the caster's camp; that is worth confirming.

Take a list with a hidden unit at distance 1 and visible ones at distances 6, 2, 9 and 4. Today the four visible units are frozen and marked in that order, and the hidden one is skipped. With m_maxTargets at 0 the result is the same. With it at 2, the visible units sort to 2, 4, 6, 9, the last two are dropped, and only those at 2 and 4 are frozen and given hearts. With it at 4 or more nothing is sorted or dropped.

One subtle difference is that IsVisible is now read for all units before the first freeze, rather than just before each one. That only matters if freezing one unit changes another's visibility, which I think unlikely. List.Sort is not stable, so which of two equally distant units makes the cut is unspecified; I accept that. A test should pin down the zero default, a cap below and equal to the visible count, a hidden unit nearer than all others, and the source list keeping its order. The header comment says each visible unit is frozen, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * An instant skill that spawns a heart effect at the caster and freezes each visible unit of the
- * opposing side, putting a smaller heart on each one. startSkill does all of this at once, opens
+ * opposing side, or only the nearest ones when m_maxTargets sets a limit, putting a smaller heart
+ * on each one. startSkill does all of this at once, opens
  * the black mask and starts effectDelay. After one second, effectDelay fades the mask with the
  * same MaskCaller, marks the skill finished and destroys it. setRenderLayer only stores the name
  * that startSkill applies to spawned effects, so it must run before Start to matter.
@@ -12,6 +13,9 @@
 public class LovelyHeartSkill : BaseSkill
 {
     [SerializeField] private float m_frozenTime = 2f;
+
+    // Most units one cast can freeze, nearest to the caster first. Zero or less means no limit.
+    [SerializeField] private int m_maxTargets = 0;
 
     [SerializeField] private GameObject m_startShootPrefab;
 
@@ -60,18 +64,25 @@
 
         if (caster_list != null)
         {
-            foreach (BattleUnitController hero in caster_list)
+            // Units that are not visible are skipped entirely, neither frozen nor marked, and do
+            // not count towards the limit. FindAll copies, so the battle's own list keeps its order.
+            List<BattleUnitController> target_list = caster_list.FindAll(unit => unit.IsVisible);
+
+            if (m_maxTargets > 0 && target_list.Count > m_maxTargets)
             {
-                // Units that are not visible are skipped entirely, neither frozen nor marked.
-                if (hero.IsVisible)
-                {
-                    hero.freezen(m_frozenTime);
+                Vector3 caster_pos = m_parentController.transform.position;
+                target_list.Sort((a, b) => (a.transform.position - caster_pos).sqrMagnitude.CompareTo((b.transform.position - caster_pos).sqrMagnitude));
+                target_list.RemoveRange(m_maxTargets, target_list.Count - m_maxTargets);
+            }
 
-                    // Each marker sits at half the unit's height at half scale in x and y.
-                    GameObject heroEffectObj = FXHandler.Instance.CreateFX(m_startShootPrefab, hero.transform.position + new Vector3(0, hero.Height / 2, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-                    heroEffectObj.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                    heroEffectObj.GetComponent<LovelyHeartEffect>().setlayerName(m_layerName);
-                }
+            foreach (BattleUnitController hero in target_list)
+            {
+                hero.freezen(m_frozenTime);
+
+                // Each marker sits at half the unit's height at half scale in x and y.
+                GameObject heroEffectObj = FXHandler.Instance.CreateFX(m_startShootPrefab, hero.transform.position + new Vector3(0, hero.Height / 2, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
+                heroEffectObj.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+                heroEffectObj.GetComponent<LovelyHeartEffect>().setlayerName(m_layerName);
             }
         }
 
